Alarm parameter names are matched without regard to case, but the outcome depends on the regional settings of the machine. Under Turkish settings, upper-case names containing the letter I, such as HI_ALM or WRITE_ALM, are not recognised, so a genuine process alert is reported as an undefined one. These names are fixed identifiers, so the same name and type code must give the same alert type everywhere. A name should match only when it equals a listed name character for character apart from case; one carrying extra invisible characters counts as unlisted.

GetExternalAlertType decides the alert kind by comparing the parameter name with fixed groups of names, and each comparison goes through string.Compare with a third argument of true. That overload ignores case, but it does so by the rules of the current culture. The names in question are protocol-style identifiers such as hi_alm and write_alm, not text in anyone's language, so the culture of the thread has no business influencing the answer.

The well-known case where this goes wrong is Turkish, and Azeri behaves alike. There the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ. A case-insensitive comparison of HI_ALM with hi_alm under tr-TR therefore returns something other than zero. The code's own comment says that HI_ALM with code 71 gives AnalogProcessAlert because names are compared case-insensitively, and under that culture this is simply untrue.

The failure is quiet. WRITE_ALM with code 72 should be DiscreteProcessAlert. Under tr-TR the present comparison misses write_alm, the code runs on to the type-code checks, and the caller receives UndefinedDiscreteAlert. Nothing throws, and the result looks like a legitimate classification of an unlisted parameter. With the new comparison the same input gives DiscreteProcessAlert under every culture, which is what it already gives under English settings.

Not every name is exposed. fail_alarm, maintenance_alarm, hi_hi_alm, hi_alm, dv_hi_alm, disc_alm and write_alm contain an i; lo_alm, lo_lo_alm, block_alm, update_evt and the rest do not. So on an affected machine LO_ALM with code 71 is recognised while HI_ALM with code 71 is not, which makes the symptom look like a device problem rather than a comparison problem. I still want all four groups to use the same rule, because a mix would leave the next added name open to the same mistake.

The right rule is ordinal comparison ignoring case. I considered the invariant culture, which would also cure the Turkish case, but it is still a linguistic comparison: it can treat certain invisible characters as if they were absent, and its details follow the platform's globalisation data. Lower-casing the argument first would be worse, since a plain ToLower has exactly the same culture dependence. OrdinalIgnoreCase states what is meant, namely the same characters apart from case.

There are fourteen comparisons, and spelling out the comparison kind in each would work but would repeat the important detail fourteen times. I prefer one small private method, IsParameterName, that holds the rule and the reason for it. The conditions then read as a list of names, and a later addition picks up the correct behaviour without anybody having to remember the argument. It stays private because nothing outside needs it, and the public signature is untouched.

A null name needs a moment's thought, because the comment before the type-code checks says null ends up there. string.Compare with a null first argument and a non-null second returns a negative number, so no group matches today. The static string.Equals accepts null and returns false when only one side is null, so null still reaches the same place and no extra guard is needed. An empty name likewise matches nothing before or after.

One difference goes beyond Turkish. A linguistic comparison may accept a name with a zero-width or similar ignorable character inside it, and under tr-TR it accepts the dotted İ in place of i. After the change such names match no group and are classified by type code alone. I think that is correct for identifiers, but whichever code reads the names from a device should probably be checked to make sure that it strips any padding before passing them in.

Callers with ordinary names see no difference under ordinary settings. HI_ALM with code 71 remains AnalogProcessAlert, hi_alm with code 72 remains UndefinedDiscreteAlert, and hi_alm with code 1 remains Unknown; existing tests already assert these three. The requirement that the type code agrees with the group is also unchanged, as is the order in which the groups are tried. The two comments that describe the name check should mention that culture plays no part, since that is now a deliberate property.

A useful test sets the current culture to tr-TR, restores it afterwards, and checks one upper-case name with an I from each affected group: FAIL_ALARM with the field diagnostic code, HI_ALM with 71 and WRITE_ALM with 72. The first two and the last should give FieldDiagnosticAlert, AnalogProcessAlert and DiscreteProcessAlert respectively. I would add a mixed-case name such as Hi_Hi_Alm, and a null name with code 72 expecting UndefinedDiscreteAlert, so that the fallback is pinned too. The test needs real culture data, because a runtime configured for invariant globalisation would not reproduce the fault.

@@ -1,6 +1,7 @@
 /*
  * Classifies fieldbus alarm parameters and packs alert identities into a single 64-bit number.
- * GetExternalAlertType checks the parameter name against fixed groups of names. A name match
+ * GetExternalAlertType checks the parameter name against fixed groups of names. The check ignores
+ * case and gives the same result under every current culture. A name match
  * counts only when the numeric data type code, translated by GetFFAlarmDataType, agrees with that
  * group. If it does not agree, the type code alone picks one of the undefined alert kinds.
  * EncodeFFAlarmID and DecodeFFAlarmID pack and unpack an alert type, address base, block index and
@@ -25,40 +26,40 @@
         public static ExternalAlertTypeEnum GetExternalAlertType(string alarmParametetName, int alarmParameterDataTypeCode)
         {
             //Check field diagnostic alert
-            if (string.Compare(alarmParametetName, "fail_alarm", true) == 0 ||
-                string.Compare(alarmParametetName, "off_spec_alarm", true) == 0 ||
-                string.Compare(alarmParametetName, "maintenance_alarm", true) == 0 ||
-                string.Compare(alarmParametetName, "check_alarm", true) == 0)
+            if (IsParameterName(alarmParametetName, "fail_alarm") ||
+                IsParameterName(alarmParametetName, "off_spec_alarm") ||
+                IsParameterName(alarmParametetName, "maintenance_alarm") ||
+                IsParameterName(alarmParametetName, "check_alarm"))
                 if (GetFFAlarmDataType(alarmParameterDataTypeCode) == AlarmDataTypeEnum.ALARM_FIELD_DIAG)
                     return ExternalAlertTypeEnum.FieldDiagnosticAlert;
 
             //Check if process analogue alert
-            if (string.Compare(alarmParametetName, "hi_hi_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "hi_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "lo_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "lo_lo_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "dv_hi_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "dv_lo_alm", true) == 0)
+            if (IsParameterName(alarmParametetName, "hi_hi_alm") ||
+                IsParameterName(alarmParametetName, "hi_alm") ||
+                IsParameterName(alarmParametetName, "lo_alm") ||
+                IsParameterName(alarmParametetName, "lo_lo_alm") ||
+                IsParameterName(alarmParametetName, "dv_hi_alm") ||
+                IsParameterName(alarmParametetName, "dv_lo_alm"))
                 if (GetFFAlarmDataType(alarmParameterDataTypeCode) == AlarmDataTypeEnum.ALARM_FLOAT)
                     return ExternalAlertTypeEnum.AnalogProcessAlert;
 
 
             //Check if process discrete alert
-            if (string.Compare(alarmParametetName, "disc_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "write_alm", true) == 0 ||
-                string.Compare(alarmParametetName, "block_alm", true) == 0)
+            if (IsParameterName(alarmParametetName, "disc_alm") ||
+                IsParameterName(alarmParametetName, "write_alm") ||
+                IsParameterName(alarmParametetName, "block_alm"))
                 if (GetFFAlarmDataType(alarmParameterDataTypeCode) == AlarmDataTypeEnum.ALARM_DISCRETE)
                     return ExternalAlertTypeEnum.DiscreteProcessAlert;
 
             //Check for update event alert 
-            if (string.Compare(alarmParametetName, "update_evt", true) == 0)
+            if (IsParameterName(alarmParametetName, "update_evt"))
                 if (GetFFAlarmDataType(alarmParameterDataTypeCode) == AlarmDataTypeEnum.EVENT_UPDATE)
                     return ExternalAlertTypeEnum.UpdateEventAlert;
 
             // Reached when the name is null, unlisted, or listed under a group whose type code
             // differs. For example, "hi_alm" with code 72 gives UndefinedDiscreteAlert, and
             // "HI_ALM" with code 71 gave AnalogProcessAlert above because names are compared
-            // case-insensitively.
+            // case-insensitively, whatever the current culture is.
             if (GetFFAlarmDataType(alarmParameterDataTypeCode) == AlarmDataTypeEnum.ALARM_DISCRETE)
                 return ExternalAlertTypeEnum.UndefinedDiscreteAlert;
 
@@ -73,6 +74,20 @@
 
             // Returned for any code that GetFFAlarmDataType maps to UNKNOWN, whatever the name.
             return ExternalAlertTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Check whether a parameter name is the given known name, ignoring case.
+        /// </summary>
+        /// <param name="parameterName">Name to check. Null matches no known name.</param>
+        /// <param name="knownName">Known alarm parameter name.</param>
+        /// <returns></returns>
+        private static bool IsParameterName(string parameterName, string knownName)
+        {
+            // Parameter names are identifiers, not text in some language. A culture-sensitive
+            // comparison would not match "HI_ALM" with "hi_alm" under Turkish settings, where
+            // "I" and "i" are not the same letter in two cases.
+            return string.Equals(parameterName, knownName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
